Block bosses have no memory of tribute. A payment takes the player's cash and raises reputation, but the next time that boss talks, his prompt says only whether the player is on the set. He cannot tell a heavy payer from someone who never paid, although the outsider instructions ask him to judge what the player has earned.

Each boss should know how much the player has paid him, in how many payments and how much last time, or that nothing is on record, and should hear what other bosses of his faction collected. This must survive a restart. Tribute paid before this counts as nothing.

The tribute path today ends in reputation. TryPayTribute refuses when cur is below amount, sets Game.Player.Money to cur minus amount, and turns the amount into a respGain of amount divided by 200, floored at 1. Apart from a log line, nothing there keeps the fact that this player paid this boss this sum. Once the method returns, the payment exists only as that log line, which the prompt never draws on, and a nudge to general scores.

The prompt side shows the gap. After the PLAYER STATUS line, which says INITIATED or NOT INITIATED, the builder goes straight to a blank line and then to the register for insiders or outsiders. The outsider text names paid tribute among the things that earn initiation and tells the model it can offer a place if the player has clearly earned it. The model is asked to weigh something it is never told, so it either ignores tribute or believes whatever the player types.

Take a player who pays 5000 to one boss and later 1000 to the same boss. Under the present lines the first payment gives a respGain of 25 and the second gives 5, and the status part of the prompt reads exactly as it would for someone who paid nothing. With a record in place, the prompt carries "TRIBUTE PAID TO YOU: $6,000 over 2 payments, the last one $1,000." right under the status. That is enough for the boss to say he remembers, or to note that the second envelope was thinner.

I considered deriving this from reputation instead, since respect already rises with tribute. That does not work: the division throws away detail, the floor makes a payment of 150 look like one of 200, and the bump goes to a Respect axis that probably moves for other reasons too. There is no way back from a score to who was paid and how much. A separate ledger is the honest source.

The next question is what to key it on. The faction is tempting because initiation works per faction, but tribute is handed to a person, and the method already identifies that person by fingerprint. I key the ledger on the fingerprint with an ordinal comparison, which matches the exact comparison the lookup uses. A faction key would make a boss claim money he never received whenever his set has a second boss.

Still, two bosses of one set should not be strangers to each other's business. So the prompt adds a line with the sum collected by other bosses of the same faction, only when that sum is above zero. In the example, a second boss of that faction reads "none on record" for himself and then hears that others on his set collected $6,000. The faction comparison ignores case, in keeping with the case-insensitive initiation state that the header comment describes.

When nothing has been paid I still write a line instead of leaving the subject out. Silence is what invites the model to accept a claim like "I already took care of you". An explicit "none on record" gives it ground to push back, and one more line tells it to go by the count and not by what the player says. This means the boss prompt changes for every player, including one who has never paid, which is intended.

The wording stays short of calling the player a liar. Payments made before the ledger exists cannot be recovered, so a returning player may truthfully say they paid more than the count shows. "On record" and "go by this count" keep the boss consistent without having him accuse someone who is right. I see no sound way to backfill those sums.

For persistence I follow the initiation file: a plain text file in the same SaveDir, rewritten in full on each payment and loaded once by the static constructor. I use a new file, tributes.txt, because putting amounts into the initiation file would change a saved format that existing installs already hold. Each line has four fields separated by a pipe: fingerprint, total, number of payments, last amount. Numbers are written and parsed with the invariant culture, so a change of system language does not make a ledger unreadable.

Loading has to be tolerant because people do open such files by hand. A line without exactly four fields, with an empty key, with a number that does not parse, or with a value of zero or less is skipped, and the rest still load. If the file is missing, the ledger starts empty. The constructor keeps the two loads in separate try blocks, so a failure in one does not cost the other, and I adjust its comment, which speaks only of the initiation set.

The recording call sits right after the money assignment and before the reputation bumps, so refused payments never reach it: a non-positive amount or one above the player's cash returns false earlier. RecordTribute swallows its own exceptions, as does the save, so a locked file cannot turn a successful payment into a false return. In that case the count still holds in memory for the session. The assignment to Game.Player.Money already has an empty catch, and a failure there still counts as paid, as it does for reputation; I leave that as it is.

The total is a long while the single amounts stay int. A player can pay many times over a long save, and a wrapped int total would turn negative in the prompt and then be dropped as invalid on the next load. The sum over other bosses is a long for the same reason.

For outsiders I also add guidance beside the initiation criteria, telling the boss to weigh the count above. The existing line that tribute earns respect but does not equal initiation still follows, so money helps the case without buying the place. No threshold is enforced in code, because the decision belongs to the model in the present design and a fixed price would contradict that line. The prompt helper has its own catch, so a fault in the tribute part costs only those lines and not the rest of the boss context. Since that context reaches the dialog as a plain string, its caller needs no change.

A test should pin down a few things. Payments of 5000 and 1000 to one fingerprint give a total of 6000, two payments and a last amount of 1000, and the same values come back after a save and load. A refused payment leaves the ledger untouched. A second boss of the same faction reports none for himself and 6000 for the others, while a boss of another faction mentions only that nothing is on record. A file with one broken line among good ones loads the good ones.

@@ -6,10 +6,12 @@
  * beyond the despawn range and calls SpawnBoss for missing bosses within spawn range. SpawnBoss
  * stores the ped handle on the BossSpec, and GetBossContextForPed later matches that handle to
  * find the boss. Initiation state is a case-insensitive set that the static constructor loads once
- * and MarkInitiated rewrites to a text file.
+ * and MarkInitiated rewrites to a text file. Tribute is also counted per boss in a second text
+ * file, so that the prompt block can tell a boss what the player has really paid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using GTA;
@@ -100,12 +102,13 @@
 
         /// <summary>
         /// Runs once before the class is first used; if folder creation or loading fails, the
-        /// initiation set simply starts empty.
+        /// initiation set and the tribute ledger simply start empty.
         /// </summary>
         static OtbBlockBosses()
         {
             try { Directory.CreateDirectory(SaveDir); } catch { }
             try { LoadInitiation(); } catch { }
+            try { LoadTributes(); } catch { }
         }
 
         /// <summary>True if player has formally been brought onto this set.</summary>
@@ -136,6 +139,23 @@
         // ============================================================
         // TRIBUTE — player pays boss tribute (big cash, big respect)
         // ============================================================
+
+        /// <summary>
+        /// What the player has handed over to one boss so far, across sessions.
+        /// </summary>
+        private sealed class TributeRecord
+        {
+            public long Total;
+            public int Payments;
+            public int LastAmount;
+        }
+
+        /// <summary>
+        /// Keyed by boss fingerprint with an exact comparison, the same way TryPayTribute looks up
+        /// a boss. A boss without an entry has never been paid.
+        /// </summary>
+        private static readonly Dictionary<string, TributeRecord> _tributes =
+            new Dictionary<string, TributeRecord>(StringComparer.Ordinal);
 
         public static bool TryPayTribute(string fingerprint, int amount)
         {
@@ -152,6 +172,8 @@
                 try { cur = Game.Player.Money; } catch { }
                 if (cur < amount) return false;
                 try { Game.Player.Money = cur - amount; } catch { }
+                // The boss remembers the payment; a failed save does not undo the tribute.
+                RecordTribute(boss, amount);
                 // Integer division floored at 1: $1000 gives respect 5 and loyalty 2, while $150
                 // gives respect 1 and loyalty 0.
                 int respGain = Math.Max(1, amount / 200);
@@ -188,6 +210,112 @@
                     string t = (raw ?? "").Trim();
                     if (!string.IsNullOrEmpty(t)) _initiatedFactions.Add(t);
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>Add one payment to the boss's running count and save the ledger.</summary>
+        private static void RecordTribute(BossSpec boss, int amount)
+        {
+            try
+            {
+                TributeRecord rec;
+                if (!_tributes.TryGetValue(boss.Fingerprint, out rec))
+                {
+                    rec = new TributeRecord();
+                    _tributes[boss.Fingerprint] = rec;
+                }
+                rec.Total += amount;
+                rec.Payments++;
+                rec.LastAmount = amount;
+                SaveTributes();
+            }
+            catch { }
+        }
+
+        private static void SaveTributes()
+        {
+            try
+            {
+                string file = Path.Combine(SaveDir, "tributes.txt");
+                // One boss per line: fingerprint|total|payments|last amount.
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, TributeRecord> kv in _tributes)
+                {
+                    lines.Add(kv.Key
+                        + "|" + kv.Value.Total.ToString(CultureInfo.InvariantCulture)
+                        + "|" + kv.Value.Payments.ToString(CultureInfo.InvariantCulture)
+                        + "|" + kv.Value.LastAmount.ToString(CultureInfo.InvariantCulture));
+                }
+                File.WriteAllLines(file, lines);
+            }
+            catch { }
+        }
+
+        private static void LoadTributes()
+        {
+            try
+            {
+                string file = Path.Combine(SaveDir, "tributes.txt");
+                if (!File.Exists(file)) return;
+                foreach (string raw in File.ReadAllLines(file))
+                {
+                    // A damaged line is skipped on its own; the other bosses still load.
+                    string[] parts = (raw ?? "").Trim().Split('|');
+                    if (parts.Length != 4 || parts[0].Length == 0) continue;
+                    long total;
+                    int payments;
+                    int last;
+                    if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out total)) continue;
+                    if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out payments)) continue;
+                    if (!int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out last)) continue;
+                    if (total <= 0 || payments <= 0 || last <= 0) continue;
+                    _tributes[parts[0]] = new TributeRecord { Total = total, Payments = payments, LastAmount = last };
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Cash collected by the other bosses of this boss's faction.</summary>
+        private static long SumTributeToOtherBosses(BossSpec boss)
+        {
+            long sum = 0;
+            foreach (BossSpec b in Bosses)
+            {
+                if (b == null || b.Fingerprint == boss.Fingerprint) continue;
+                if (!string.Equals(b.Faction, boss.Faction, StringComparison.OrdinalIgnoreCase)) continue;
+                TributeRecord rec;
+                if (_tributes.TryGetValue(b.Fingerprint, out rec)) sum += rec.Total;
+            }
+            return sum;
+        }
+
+        /// <summary>Write the prompt lines that tell a boss what the player has paid him and
+        /// his set.</summary>
+        private static void AppendTributeContext(System.Text.StringBuilder sb, BossSpec boss)
+        {
+            try
+            {
+                TributeRecord own;
+                if (_tributes.TryGetValue(boss.Fingerprint, out own))
+                {
+                    sb.AppendLine("TRIBUTE PAID TO YOU: $" + own.Total.ToString("N0", CultureInfo.InvariantCulture)
+                        + " over " + (own.Payments == 1 ? "1 payment" : own.Payments + " payments")
+                        + ", the last one $" + own.LastAmount.ToString("N0", CultureInfo.InvariantCulture) + ".");
+                }
+                else
+                {
+                    // Said outright, so the boss does not just believe a player who claims to
+                    // have paid.
+                    sb.AppendLine("TRIBUTE PAID TO YOU: none on record.");
+                }
+                long others = SumTributeToOtherBosses(boss);
+                if (others > 0)
+                {
+                    sb.AppendLine("Other " + boss.Faction + " OGs collected $" + others.ToString("N0", CultureInfo.InvariantCulture)
+                        + " from them, and word got back to you.");
+                }
+                sb.AppendLine("Go by this count, not by what the player says they paid.");
             }
             catch { }
         }
@@ -379,6 +507,8 @@
                 sb.AppendLine("PLAYER STATUS WITH YOUR SET: " + (initiated
                     ? "INITIATED — they're on the set, family."
                     : "NOT INITIATED — outsider, can earn the right."));
+                // Both insiders and outsiders get credit for what they paid.
+                AppendTributeContext(sb, boss);
                 sb.AppendLine();
                 // Initiated players get the familiar register; outsiders get the rules for earning
                 // initiation and the action names for it and for tribute.
@@ -392,6 +522,7 @@
                     sb.AppendLine("They're an outsider. Stay COOL but RESERVED. Don't put them on the set without good reason.");
                     sb.AppendLine("Things that earn initiation: high rep, kills on rivals, paid tribute, talked smart and");
                     sb.AppendLine("respectful. Things that lose chance: weak handshake, fronting, lying, hood ignorance.");
+                    sb.AppendLine("Weigh the tribute count above: steady, serious money helps their case, pocket change doesn't.");
                     sb.AppendLine("If player ASKS to be put on AND has clearly earned it, you can OFFER it via the");
                     sb.AppendLine("action=accept_player_into_set. Otherwise tell them what they need to do.");
                     sb.AppendLine("Player can also pay TRIBUTE (cash) — that earns respect but doesn't equal initiation.");
